The sensor ADC page only shows the numbers from the latest reading. During calibration people read the sensors several times in a row, for example while moving media through the gap sensor, and then have to remember or write down the earlier values to see what moved. Please make a new reading point out which of the nine values changed since the last good reading, and by how much where the values are numbers. A failed or incomplete reading must not become the new reference, and clearing the page must also clear the change indication.

Today SetSensorADCColumnData parses the reply into a dictionary keyed by upper-case letter. It checks that F, S, R, P, T, V and D are present, then writes each value into its read-only box through SetSensorADCFieldText, with "--" for an absent W or E. Nothing from the previous reading survives. Once the nine boxes are overwritten, the earlier values are gone. The page gives no hint of which sensor reacted between two reads, and that is the whole point of reading repeatedly.

The most useful fix stays inside the page. I keep the last complete reading in memory. On the next complete reading, each box whose value differs from the remembered one is shown in bold, and its tooltip tells the story, for example "120 -> 125 (+5)". Bold plus a tooltip works on the existing TextBox controls without any new control or resource. The arrow and sign text need no localisation, so I avoid inventing a resource key that FindResource would throw on.

I considered a background colour instead of bold. I don't know how the boxes are styled, and a hard-coded brush could clash with the theme or with a read-only style. For that reason I also reset the mark with ClearValue on the FontWeight and ToolTip properties rather than assigning FontWeights.Normal. Clearing the local value hands control back to whatever style or inheritance the box had before, which is probably nothing more than the default.

The reference is a snapshot taken only on the success path, after HasRequiredSensorADCValues has passed and the boxes are filled. I build it by running each of the nine letters through GetSensorADCValue. That way it always holds all nine keys, and W and E hold "--" when absent. The comparison can then treat "W missing before, 4 now" as a change without special cases. It also means the helper only has to check whether a previous reading exists at all. On the very first good reading the reference is null and every box is left unmarked, so the first read does not light up the whole page.

The comparison is numeric where it can be. The item regex allows an optional leading sign, so the device could send "+5" once and "5" the next time. Textually these differ, but they are the same reading. I parse both sides with long.TryParse, which accepts a leading sign. If both parse, equal numbers mean no change, and unequal numbers give the difference with an explicit plus sign for increases. If either side does not parse, which here happens for the "--" placeholder or for a digit run too long for a long, I fall back to ordinal string equality, and the tooltip shows the transition without a delta.

Take the earlier reading "FB:F120,S-3,R45,P7,T30,V12,D9" followed by "FB:F125,S-3,R45,P7,T30,V12,D9,W4". Today the second reply leaves F showing 125 and W showing 4, and nothing else tells the user anything moved. With the new lines, F is bold with the tooltip "120 -> 125 (+5)", and W is bold with "-- -> 4". S, R, P, T, V, D and E get their marks cleared, because they match the reference. The reference then becomes the second reading, so an identical third read clears both marks.

For the second example, suppose the reference holds T as "5" and the next reply says "T+5". The box shows "+5", as it does today, because the displayed text is still the raw matched value. The numeric comparison sees no change, so T stays unmarked.

Failures need care. There are two failure paths: an empty payload, and a reply missing one of the required seven letters. Both call ClearSensorADCFields and report LoadFail. Neither should touch the reference. A garbled reply in the middle of a calibration session should not make the next good reading compare against nothing, or against a half reading. So the snapshot is written only on the success path, and I update the comments on both failure paths to say the baseline is kept.

ClearSensorADCFields is also called from the socket and USB command paths, probably right before a reading is requested or when a reading goes wrong. If clearing also forgot the reference, the comparison would never fire in practice. So clearing empties the boxes and their marks but deliberately leaves the remembered reading alone. To keep the clear in one place, ClearSensorADCFields goes through a small per-box helper that blanks the text and resets the mark. The method name and signature stay unchanged for those callers. What they notice is that a cleared page no longer carries bold text or a stale tooltip.

The success path keeps its order otherwise. The boxes are filled in the same F to E sequence. Then the snapshot is stored, and after that comes the same pair of ShowOperationResultOrMessageBox and MessageBoxUIUpdate calls with LoadOK, followed by re-enabling the buttons. I take a local copy of the old reference before filling the boxes, and only replace the field after all nine boxes are done. That makes it obvious that every box is compared against the same earlier reading, not against a mixture.

The letter list for the snapshot is a static array of the nine keys in fill order. The snapshot dictionary uses the same case-insensitive comparer as the parsed values, so lookups behave the same on both sides. IsValidSensorADCResponse is untouched. It only gates whether the reply reaches the parser, and its ordering rule has nothing to do with the comparison.

One edge case is arithmetic. Two long values parsed from very long digit runs could overflow when subtracted, and the default unchecked arithmetic would wrap. Sensor ADC counts are probably far too small for that to matter, so I do not add checked arithmetic or a decimal path for it. The null checks on the text boxes follow the same pattern as SetSensorADCFieldText, so a missing control still does not throw.

A test should pin down the following. The first complete reading leaves every box unmarked. A changed numeric value gets bold text and a tooltip of the form "old -> new (+n)" or "(-n)". "+5" against "5" stays unmarked. A move between "--" and a number is marked without a delta. A reply missing D, or an empty one, leaves the reference from the last good reading in place, so the next good reading is compared against it. After ClearSensorADCFields, every box has empty text, normal weight and no tooltip, while the next good reading is still compared against the remembered one.

@@ -56,10 +56,25 @@
     #region "SensorADC"
 
     /// <summary>
+    /// The last reading that passed HasRequiredSensorADCValues, keyed by upper-case letter with
+    /// "--" for an absent W or E. It stays null until the first good reading and survives
+    /// ClearSensorADCFields, so the next good reading can be compared with it.
+    /// </summary>
+    private Dictionary<string, string> _lastSensorADCReading = null;
+
+    /// <summary>
+    /// The nine sensor letters in the order their boxes are filled.
+    /// </summary>
+    private static readonly string[] SensorADCKeys = new string[] { "F", "S", "R", "P", "T", "V", "D", "W", "E" };
+
+    /// <summary>
     /// Parses a sensor ADC reply of comma-separated letter-number pairs into the read-only fields.
     /// For "FB:F120,S-3,R45,P7,T30,V12,D9", the text after "FB:" is split on commas and each item
     /// is matched as one letter plus an optional sign and digits. The F to D boxes get 120, -3, 45,
     /// 7, 30, 12 and 9, while W and E, absent here, show "--".
+    /// When an earlier good reading exists, each box whose value differs from it is shown in bold
+    /// with a tooltip such as "120 -> 125 (+5)"; a failed reading keeps the earlier one as the
+    /// baseline for the next comparison.
     /// </summary>
     private void SetSensorADCColumnData(byte[] data)
         {
@@ -78,8 +93,8 @@
 
         rawPayload = rawPayload.Trim(new char[] { '\r', '\n', ' ' });
 
-        // An empty payload clears the old readings, reports a failed load and re-enables the
-        // buttons.
+        // An empty payload clears the boxes and their change marks, reports a failed load and
+        // re-enables the buttons; the last good reading stays as the baseline for the next one.
         if (string.IsNullOrEmpty(rawPayload))
         {
                 ClearSensorADCFields();
@@ -109,6 +124,7 @@
         }
 
         // All seven of F, S, R, P, T, V and D must be present; a missing W or E is tolerated.
+        // An incomplete reply is not remembered, so it never becomes the baseline.
         if (!HasRequiredSensorADCValues(sensorValues))
         {
             ClearSensorADCFields();
@@ -117,15 +133,19 @@
             return;
         }
 
-        SetSensorADCFieldText(SensorADCFValueTxt, GetSensorADCValue(sensorValues, "F"));
-        SetSensorADCFieldText(SensorADCSValueTxt, GetSensorADCValue(sensorValues, "S"));
-        SetSensorADCFieldText(SensorADCRValueTxt, GetSensorADCValue(sensorValues, "R"));
-        SetSensorADCFieldText(SensorADCPValueTxt, GetSensorADCValue(sensorValues, "P"));
-        SetSensorADCFieldText(SensorADCTValueTxt, GetSensorADCValue(sensorValues, "T"));
-        SetSensorADCFieldText(SensorADCVValueTxt, GetSensorADCValue(sensorValues, "V"));
-        SetSensorADCFieldText(SensorADCDValueTxt, GetSensorADCValue(sensorValues, "D"));
-            SetSensorADCFieldText(SensorADCWValueTxt, GetSensorADCValue(sensorValues, "W"));
-            SetSensorADCFieldText(SensorADCEValueTxt, GetSensorADCValue(sensorValues, "E"));
+        // Every box is compared with the same earlier reading, which is replaced only after all
+        // nine boxes are filled.
+        Dictionary<string, string> previousReading = _lastSensorADCReading;
+        SetSensorADCReading(SensorADCFValueTxt, sensorValues, previousReading, "F");
+        SetSensorADCReading(SensorADCSValueTxt, sensorValues, previousReading, "S");
+        SetSensorADCReading(SensorADCRValueTxt, sensorValues, previousReading, "R");
+        SetSensorADCReading(SensorADCPValueTxt, sensorValues, previousReading, "P");
+        SetSensorADCReading(SensorADCTValueTxt, sensorValues, previousReading, "T");
+        SetSensorADCReading(SensorADCVValueTxt, sensorValues, previousReading, "V");
+        SetSensorADCReading(SensorADCDValueTxt, sensorValues, previousReading, "D");
+        SetSensorADCReading(SensorADCWValueTxt, sensorValues, previousReading, "W");
+        SetSensorADCReading(SensorADCEValueTxt, sensorValues, previousReading, "E");
+        _lastSensorADCReading = SnapshotSensorADCReading(sensorValues);
 
         // Success is reported through both ShowOperationResultOrMessageBox and MessageBoxUIUpdate
         // before the buttons are re-enabled.
@@ -167,18 +187,113 @@
         }
     }
 
+    /// <summary>
+    /// Shows one reading and marks the box when it differs from the previous good reading. With
+    /// no previous reading the box is left unmarked.
+    /// </summary>
+    private void SetSensorADCReading(TextBox textBox, Dictionary<string, string> values, Dictionary<string, string> previousReading, string key)
+    {
+        string value = GetSensorADCValue(values, key);
+        SetSensorADCFieldText(textBox, value);
+
+        string change = previousReading == null
+            ? null
+            : DescribeSensorADCChange(GetSensorADCValue(previousReading, key), value);
+        if (change == null)
+        {
+            ResetSensorADCChangeMark(textBox);
+            return;
+        }
+
+        MarkSensorADCChange(textBox, change);
+    }
+
+    /// <summary>
+    /// Returns null when the two values are the same reading, otherwise the text for the tooltip.
+    /// Numbers are compared as numbers, so "+5" equals "5", and "120" then "125" gives
+    /// "120 -> 125 (+5)". A move to or from "--" gives "-- -> 4" without a difference.
+    /// </summary>
+    private string DescribeSensorADCChange(string previousValue, string currentValue)
+    {
+        long previousNumber;
+        long currentNumber;
+        if (long.TryParse(previousValue, out previousNumber) && long.TryParse(currentValue, out currentNumber))
+        {
+            if (previousNumber == currentNumber)
+            {
+                return null;
+            }
+
+            long delta = currentNumber - previousNumber;
+            return previousValue + " -> " + currentValue + " (" + (delta > 0 ? "+" : "") + delta.ToString() + ")";
+        }
+
+        if (string.Equals(previousValue, currentValue, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return previousValue + " -> " + currentValue;
+    }
+
+    private void MarkSensorADCChange(TextBox textBox, string change)
+    {
+        if (textBox != null)
+        {
+            textBox.FontWeight = FontWeights.Bold;
+            textBox.ToolTip = change;
+        }
+    }
+
+    /// <summary>
+    /// Clears the local values so the box returns to its styled weight and has no tooltip.
+    /// </summary>
+    private void ResetSensorADCChangeMark(TextBox textBox)
+    {
+        if (textBox != null)
+        {
+            textBox.ClearValue(TextBox.FontWeightProperty);
+            textBox.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Copies all nine readings, with "--" for an absent W or E, so the next comparison never
+    /// depends on which optional letters the reply carried.
+    /// </summary>
+    private Dictionary<string, string> SnapshotSensorADCReading(Dictionary<string, string> values)
+    {
+        Dictionary<string, string> snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string key in SensorADCKeys)
+        {
+            snapshot[key] = GetSensorADCValue(values, key);
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Empties every box and removes its change mark. The last good reading is kept, so the next
+    /// good reading is still compared with it.
+    /// </summary>
     private void ClearSensorADCFields()
     {
-        SetSensorADCFieldText(SensorADCFValueTxt, string.Empty);
-        SetSensorADCFieldText(SensorADCSValueTxt, string.Empty);
-        SetSensorADCFieldText(SensorADCRValueTxt, string.Empty);
-        SetSensorADCFieldText(SensorADCPValueTxt, string.Empty);
-        SetSensorADCFieldText(SensorADCTValueTxt, string.Empty);
-        SetSensorADCFieldText(SensorADCVValueTxt, string.Empty);
-        SetSensorADCFieldText(SensorADCDValueTxt, string.Empty);
-            SetSensorADCFieldText(SensorADCWValueTxt, string.Empty);
-            SetSensorADCFieldText(SensorADCEValueTxt, string.Empty);
-        }
+        ClearSensorADCField(SensorADCFValueTxt);
+        ClearSensorADCField(SensorADCSValueTxt);
+        ClearSensorADCField(SensorADCRValueTxt);
+        ClearSensorADCField(SensorADCPValueTxt);
+        ClearSensorADCField(SensorADCTValueTxt);
+        ClearSensorADCField(SensorADCVValueTxt);
+        ClearSensorADCField(SensorADCDValueTxt);
+        ClearSensorADCField(SensorADCWValueTxt);
+        ClearSensorADCField(SensorADCEValueTxt);
+    }
+
+    private void ClearSensorADCField(TextBox textBox)
+    {
+        SetSensorADCFieldText(textBox, string.Empty);
+        ResetSensorADCChangeMark(textBox);
+    }
 
     /// <summary>
     /// A stricter test than the parser above: it needs "FB:" followed by F, S, R, P, T, V and D
